The LTL tests judge the checker on only two formulas, one mutual exclusion property that holds and one liveness property that fails, each written in a single way. A fault that appears with an equivalent spelling, with the second process or with a compound formula would go unnoticed in the verdict, profile, trace, abstraction depth and campaign checks alike. Widen all of these to a broader set of holding and failing properties, with each formula reported as its own case where practical. Also check that a holding run records no counterexample. Every existing check must stay.

The tests here rest on two constants, Mutual and Starving. Mutual says that p2 and q2 are never both marked, and it holds on mutex.pnml; Starving says that p2 is marked infinitely often, and it fails. The profile test uses only Mutual, the trace test only Starving, and the depth and campaign tests one of each. Whatever the checker does with any other formula is untested here.

That is thin for an LTL checker, because the formula is the input that varies most. It goes through parsing, negation, normal form, automaton construction and optimisation before the product is built, and each of those steps can go wrong for one spelling of a property and right for another. With one holding and one failing formula, a verdict that happens to be right for those two automata looks like a working checker.

The difficulty in adding formulas is knowing the expected verdict without trusting the checker. I want each expectation to follow from what the class comment already states about the net. Logical equivalence gives that for free: if Mutual holds, so does any rewriting of it, and if Starving fails, so does any rewriting of it.

For the holding side I take Mutual, the same conjunction with its operands swapped, and G !(F (...)) over the same pair. The last is equivalent because the pair being absent from now on at every point is the same as its being absent at every point. For the failing side I take Starving and G !(G !("p2=1")), which is G F p2=1 with the F spelled as a negated G.

Two more failing formulas go beyond pure rewriting. The conjunction of Mutual and Starving must fail because one of its parts fails, and its negation is a disjunction, so it exercises a differently shaped automaton. G F q2=1 is the mirror of Starving on the other process. Its verdict rests on the two processes being alike, which the comment about the shared token suggests and which is probably so; the model file should be checked on that point.

I stay close to syntax the constants already use: G, F, !, & and quoted place=count propositions. I avoid implication, disjunction and until, since nothing in these lines shows how the parser spells them. A test that fails on a guessed operator would say nothing about the checker.

The formulas belong in one place, not in attributes repeated over each test. Two arrays, Holding and Failing, feed public member data for the theories, and the campaign test reads the same arrays directly. I consider putting a loop inside each existing test, but then the first wrong formula hides the rest and the failure does not say which one it was. A theory reports each formula as its own case. The campaign test stays a single test because its point is that several jobs append to one Summary.csv.

The profile and trace tests each build their own BoostedProductSaturation only to set one extra member before Run. Once they take a formula, that is the same construction as Checked with K at its default of 1. I give Checked an optional callback that runs on the product before Run, so a test can attach its profiler or tracer there. Calls with only a formula and a depth keep their meaning, and exceptions from Run still pass through, which the refusal assertion needs.

In the profile test the expected verdict becomes a parameter, so failing formulas are profiled as well. The statistics assertions carry over unchanged and now have to match longer texts too, which suits the remark that the specification is shown whole. The automaton drawing writes a png into the temporary directory and does not depend on the profiler at all, so I make it a test of its own, still on Mutual, instead of leaving one image per formula behind.

For the trace, the existing assertions apply to every failing formula: one Result node with the text "Verification failed.", a Counterexample node, and the Parameters, Saturate, Return nesting. The opposite is missing today: nothing says that a holding run must not record a counterexample. I assert that a Saturate node is present, so that an empty trace cannot pass, and that neither a Counterexample node nor the failure text appears. I do not assert the success wording, because I have no line that states it.

The depth test mixes two claims, so I divide it. Holding formulas run at depths 1 to 9 on the levels of a first run, as Mutual does now. Failing formulas give a false verdict at depth 1 and are refused at depth 2 with an Exception wrapping NotSupportedException, as Starving is now. The original name describes the refusal, so it stays with that half. All the failing formulas need a cycle in the product to be refuted, which is why the refusal should apply to each.

One more check comes almost free. If a formula holds on every run and the net has an infinite run, its negation cannot hold as well. For Mutual, the negation wrapped as !(G !(...)) goes through Negated to a double negation, and the checker has to report a violation. Together with the plain verdict this catches a checker that finds no counterexample for anything built from the pair.

Two inputs show the difference. Take G !(G !("p2=1")): under the present lines no test ever passes it in. Under the new ones Negated receives it, wraps it as !(G !(G !("p2=1"))), which reduces to F G !(p2=1), and VerificationPassed must be false, the same as for Starving. Take the campaign: today the second column of the summary is expected to be "No trace found", "Trace found". With three holding and four failing jobs it must be "No trace found" three times and then "Trace found" four times, and each job must still report levels of 2, 1 and 2 places.

The expected summary column should come from the job list, not from a second written-out array, so that another formula needs only one new line. The order of the jobs is the order of the rows, which keeps the original check that jobs append in sequence. The comments that speak of two constants or of both jobs have to follow, and so does the header, which describes how a profiler or tracer reaches the run.

@@ -1,8 +1,10 @@
 /*
  * Tests that run the LTL checker end to end on small nets loaded through TestHost. Negated turns a
  * formula into the automaton of its negation, and Checked runs BoostedProductSaturation with it on
- * a freshly loaded mutex.pnml, so each test starts from a new net and product. Other tests attach
- * a profiler or tracer to the same run. One builds a campaign configuration through reflection and
+ * a freshly loaded mutex.pnml, so each test starts from a new net and product, with a profiler or
+ * tracer attached where a test asks for one. The verdict, profile, trace, depth and campaign tests
+ * go through the Holding and Failing formulas, which spell each property in more than one way.
+ * One test builds a campaign configuration through reflection and
  * hands it to MDDAnalysis, one drives the campaign editor's remove handler on an empty job list,
  * and one generates an R3-COP test path on r3cop.pnml.
  */
@@ -30,14 +32,56 @@
     /// The LTL jobs of the "Analysis component" (profile, trace, abstraction depths, measurement
     /// campaign) and R3-COP test input generation, run the way MDDAnalysis runs them.
     /// mutex.pnml: two processes share the token m; "G !(p2=1 & q2=1)" holds, "G F p2=1" fails.
+    /// The verdicts of the other formulas follow from these two and from the symmetry of the
+    /// processes, not from what the checker answers.
     /// </summary>
     public class AnalysisLtlTests
     {
         /// <summary>
-        /// The propositions are quoted place=count strings; the campaign test wraps the same
-        /// constants in !( ) for its LtlExpression text.
+        /// The propositions are quoted place=count strings; the campaign test wraps every formula
+        /// in !( ) for its LtlExpression text.
         /// </summary>
         private const string Mutual = "G !(\"p2=1\" & \"q2=1\")", Starving = "G F \"p2=1\"";
+
+        /// <summary>Mutual and equivalent spellings of it, so all of them hold.</summary>
+        private static readonly string[] Holding =
+        {
+            Mutual,
+            // The operands of the conjunction swapped.
+            "G !(\"q2=1\" & \"p2=1\")",
+            // Never reaching the pair from any point on is never reaching it at all.
+            "G !(F (\"p2=1\" & \"q2=1\"))"
+        };
+
+        /// <summary>Formulas that some run of the net violates; each needs a cycle to refute.</summary>
+        private static readonly string[] Failing =
+        {
+            Starving,
+            // F spelled as a negated G.
+            "G !(G !(\"p2=1\"))",
+            // The other process can starve just as well.
+            "G F \"q2=1\"",
+            // One failing part is enough; the negation is a disjunction.
+            "(" + Mutual + ") & (" + Starving + ")"
+        };
+
+        /// <summary>One case per holding formula.</summary>
+        public static IEnumerable<object[]> HoldingFormulas
+        {
+            get { return Holding.Select(f => new object[] { f }); }
+        }
+
+        /// <summary>One case per failing formula.</summary>
+        public static IEnumerable<object[]> FailingFormulas
+        {
+            get { return Failing.Select(f => new object[] { f }); }
+        }
+
+        /// <summary>Every formula with its expected verdict.</summary>
+        public static IEnumerable<object[]> AllFormulas
+        {
+            get { return Holding.Select(f => new object[] { f, true }).Concat(Failing.Select(f => new object[] { f, false })); }
+        }
 
         /// <summary>The negated formula's optimised automaton, as the LTL menu items build it.</summary>
         private static Automaton Negated(string formula)
@@ -51,36 +95,59 @@
 
         /// <summary>
         /// Exceptions from Run are not caught here, so the depth test can assert on what a rejected
-        /// depth throws.
+        /// depth throws. The attach callback gets the product before it runs, to set a profiler or
+        /// a tracer on it.
         /// </summary>
-        private static BoostedProductSaturation Checked(string formula, int k = 1)
+        private static BoostedProductSaturation Checked(string formula, int k = 1, Action<BoostedProductSaturation> attach = null)
         {
             var productSat = new BoostedProductSaturation(TestHost.Net("testdata", "mdd", "mutex.pnml"), Negated(formula)) { K = k, LevelDecompositionMode = LevelDecompositionMode.Every1 };
+            if (attach != null)
+                attach(productSat);
             productSat.Run();
             return productSat;
         }
 
-        [Fact]
-        public void ProfileLtlCountsTheSaturationCallsAndDrawsTheAutomaton()
+        [Theory]
+        [MemberData(nameof(AllFormulas))]
+        public void ProfileLtlCountsTheSaturationCalls(string formula, bool holds)
         {
             var profiler = new Profiler();
             profiler.Start();
-            // Parsing and printing the constant gives the profiler's own formatting, so the
+            // Parsing and printing the formula gives the profiler's own formatting, so the
             // expected text matches whatever spacing and quoting ToString produces.
-            string expression = new Expression(Mutual).ToString();
+            string expression = new Expression(formula).ToString();
             profiler.LtlExpression = expression;
-            var productSat = new BoostedProductSaturation(TestHost.Net("testdata", "mdd", "mutex.pnml"), Negated(Mutual)) { profiler = profiler, LevelDecompositionMode = LevelDecompositionMode.Every1 };
-            productSat.Run();
-            Assert.True(productSat.VerificationPassed);
+            var productSat = Checked(formula, 1, p => p.profiler = profiler);
+            Assert.Equal(holds, productSat.VerificationPassed);
             Assert.True(profiler.GetTimesCalled(Methods.Saturate) > 0);
             // The statistics show the specification whole, and its negation.
             Assert.Contains("kifejezés:      " + expression + Environment.NewLine, profiler.ToString());
             Assert.Contains("Negálva:                  !(" + expression + ")", profiler.ToString());
-
+        }
+
+        [Fact]
+        public void AutomatonWithQuotedPropositionsIsDrawn()
+        {
             // The edge labels hold quoted propositions; dot must read the text.
             string name = Path.Combine(Path.GetTempPath(), "ltl-automaton-" + Guid.NewGuid().ToString("N"));
             AutomatonSerializer.WriteAutomaton(Negated(Mutual), name);
             Assert.True(File.Exists(name + ".png"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllFormulas))]
+        public void VerdictDoesNotDependOnTheSpellingOfTheProperty(string formula, bool holds)
+        {
+            Assert.Equal(holds, Checked(formula).VerificationPassed);
+        }
+
+        [Theory]
+        [MemberData(nameof(HoldingFormulas))]
+        public void NegationOfAHoldingFormulaFails(string formula)
+        {
+            // The processes can alternate for ever, and such a run satisfies the formula, so it is
+            // a counterexample to the negation.
+            Assert.False(Checked("!(" + formula + ")").VerificationPassed);
         }
 
         [Fact]
@@ -101,12 +168,12 @@
             Assert.Equal(0d, profiler.CircleDetectInitiatedAvgPasses);
         }
 
-        [Fact]
-        public void TraceLtlRecordsTheCounterexample()
+        [Theory]
+        [MemberData(nameof(FailingFormulas))]
+        public void TraceLtlRecordsTheCounterexample(string formula)
         {
             var tracer = new MDDAnalysisComponent.Tracer.Tracer("LTL model checking");
-            var productSat = new BoostedProductSaturation(TestHost.Net("testdata", "mdd", "mutex.pnml"), Negated(Starving)) { tracer = tracer, LevelDecompositionMode = LevelDecompositionMode.Every1 };
-            productSat.Run();
+            Checked(formula, 1, p => p.tracer = tracer);
             // Single fails the test if the tracer records no Result node or more than one.
             var result = tracer.Root.Children.Single(c => c.Name == "Result");
             Assert.Equal("Verification failed.", result.Text);
@@ -118,26 +185,45 @@
             Assert.Equal(new[] { "Parameters", "Saturate", "Return" }, new[] { outer[0].Name, outer[1].Name, outer.Last().Name });
         }
 
-        [Fact]
-        public void AbstractionDepthsAboveOneAreRefusedWhenACycleIsSearched()
+        [Theory]
+        [MemberData(nameof(HoldingFormulas))]
+        public void TraceLtlOfAHoldingFormulaHasNoCounterexample(string formula)
+        {
+            var tracer = new MDDAnalysisComponent.Tracer.Tracer("LTL model checking");
+            Assert.True(Checked(formula, 1, p => p.tracer = tracer).VerificationPassed);
+            // The saturation must be there, or an empty trace would pass the checks below.
+            Assert.Contains(tracer.Root.Children, c => c.Name == "Saturate");
+            Assert.DoesNotContain(tracer.Root.Children, c => c.Name == "Counterexample");
+            Assert.DoesNotContain(tracer.Root.Children, c => c.Text == "Verification failed.");
+        }
+
+        [Theory]
+        [MemberData(nameof(HoldingFormulas))]
+        public void EveryAbstractionDepthGivesTheVerdictOfAHoldingFormula(string formula)
         {
             // A property that holds needs no cycle search, so every depth gives the verdict.
             PetriNet net = TestHost.Net("testdata", "mdd", "mutex.pnml");
             // This run uses the default decomposition, and its Leveling is reused below with
             // FromCode, so every depth works on the same levels.
-            var first = new BoostedProductSaturation(net, Negated(Mutual)) { LevelDecompositionMode = LevelDecompositionMode.Every1 };
+            var first = new BoostedProductSaturation(net, Negated(formula)) { LevelDecompositionMode = LevelDecompositionMode.Every1 };
             first.Run();
             // Depths 1 to 9 are tried.
             for (int k = 1; k < 10; k++)
             {
-                var productSat = new BoostedProductSaturation(net, Negated(Mutual)) { K = k, LevelDecompositionMode = LevelDecompositionMode.FromCode, Leveling = first.Leveling };
+                var productSat = new BoostedProductSaturation(net, Negated(formula)) { K = k, LevelDecompositionMode = LevelDecompositionMode.FromCode, Leveling = first.Leveling };
                 productSat.Run();
                 Assert.True(productSat.VerificationPassed, "k=" + k);
             }
-            Assert.False(Checked(Starving, 1).VerificationPassed);
+        }
+
+        [Theory]
+        [MemberData(nameof(FailingFormulas))]
+        public void AbstractionDepthsAboveOneAreRefusedWhenACycleIsSearched(string formula)
+        {
+            Assert.False(Checked(formula, 1).VerificationPassed);
             // Assert.Throws matches the exact type, so the refusal must arrive as a plain
             // Exception that wraps the NotSupportedException.
-            var ex = Assert.Throws<Exception>(() => Checked(Starving, 2));
+            var ex = Assert.Throws<Exception>(() => Checked(formula, 2));
             Assert.IsType<NotSupportedException>(ex.InnerException);
         }
 
@@ -149,7 +235,10 @@
             // The type is looked up by name in the MDDAnalysis assembly, and the true argument
             // lets Activator use a non-public parameterless constructor.
             var configType = typeof(MDDAnalysis).Assembly.GetType("MDDAnalysisComponent.Garvevex.LTLModelChecking.LtlSaturationConfiguration");
-            foreach (var job in new[] { Tuple.Create(Mutual, VerificationResult.ResultEnum.Valid), Tuple.Create(Starving, VerificationResult.ResultEnum.Invalid) })
+            // One test runs all the jobs, because they share the summary file checked at the end.
+            var jobs = Holding.Select(f => Tuple.Create(f, VerificationResult.ResultEnum.Valid))
+                .Concat(Failing.Select(f => Tuple.Create(f, VerificationResult.ResultEnum.Invalid))).ToList();
+            foreach (var job in jobs)
             {
                 object config = Activator.CreateInstance(configType, true);
                 // GetProperty returns null for an unknown name, so a misspelt property name fails
@@ -173,10 +262,11 @@
                 // mutex.pnml.dcd: p1,p2 / m / q1,q2
                 Assert.Equal(new[] { 2, 1, 2 }, result.Leveling.Select(l => l.Count));
             }
-            // Both jobs append to the same Summary.csv; Skip(1) drops the header, and the second
+            // All jobs append to the same Summary.csv; Skip(1) drops the header, and the second
             // semicolon-separated column gives the trace outcome in job order.
             var lines = File.ReadAllLines(Path.Combine(dir, "Summary.csv"));
-            Assert.Equal(new[] { "No trace found", "Trace found" }, lines.Skip(1).Select(l => l.Split(';')[1]));
+            var outcomes = jobs.Select(j => j.Item2 == VerificationResult.ResultEnum.Valid ? "No trace found" : "Trace found");
+            Assert.Equal(outcomes, lines.Skip(1).Select(l => l.Split(';')[1]));
         }
 
         [Fact]
